An answer range in a question-bank entry can only be one continuous span. A designer who wants answers from 0 to 10 or from 20 to 30, but nothing in between, cannot say so: writing two ranges separated by ';' breaks generation with a parse error. Let the answer condition hold several ';'-separated ranges and accept an answer that falls in any of them. Entries with one range must behave as they do now.

Once a candidate value has passed condition 3, the code evaluates the formula and compares the result with Qbank_ansCondition. It drops the first and last character of the whole string, splits the rest on '_', and treats fields 1 and 2 as the inclusive lower and upper bound. That only works if the string is exactly one wrapped range. Nothing here knows about a separator, so a question type whose answers should come from two separate bands has to be described as one wide range, which also lets in the unwanted middle.

Take "(x_0_10);(x_20_30)" with an answer of 25. Today the trimmed text is "x_0_10);(x_20_30", and its fields are "x", "0", "10);(x", "20" and "30". 25 is not below 0, so the second comparison calls int.Parse on "10);(x" and throws a FormatException. With the new lines the string is first cut into "(x_0_10)" and "(x_20_30)", each is trimmed by itself, 25 fails the first range and passes the second, and the value is kept. An answer of 15 fails both and is rejected. For the single range "(x_0_20)" an answer of 25 is rejected and 20 is accepted, before and after.

I choose ';' because the other conditions in the config entry probably separate their ranges the same way, so designers have nothing new to learn. The alternative is to read further pairs out of the same '_' split, as in "x_0_10_20_30". I don't like it: today those extra fields are silently ignored, so giving them a meaning could change the result for an existing entry. A ';' inside the string lands in one of the parsed bounds today or in text that is never read, so it is hardly in deliberate use. The loop goes into a small private method, because the check already sits deep inside nested loops and another level there would be hard to follow.

A few edges matter. Empty pieces are skipped, so a trailing ';' after one range is harmless, whereas now it leaves the closing character stuck to the upper bound and parsing fails. A string made only of separators contains no range and therefore accepts nothing. A bound that is not an integer still throws from int.Parse, which I want to keep, since a broken config should be noticed. One consequence is that a malformed later range only shows up when an answer misses all the earlier ones. The order of the two comparisons stays lower bound first, so a single range parses its bounds exactly as it does now.

The comment above the check describes a single pair of fields and has to change with it. A test should pin down a two-range entry with answers in each band, in the gap, and exactly on the bounds, plus a one-range entry whose generated questions are the same as today. Callers of GetAllQuestionByQID pass only the QID, so nothing changes for them.

@@ -386,15 +386,12 @@
                             isAdd = CSharpExpression.Evaluate<bool>(temp_condition_3);
 
                             // The answer range is checked only for values condition 3 accepted:
-                            // the formula with n substituted is evaluated and must lie within the
-                            // second and third '_' fields of the trimmed Qbank_ansCondition,
-                            // inclusive. Example: trimmed "x_0_20" rejects an answer of 25.
+                            // the formula with n substituted is evaluated and must lie within at
+                            // least one of the ranges listed in Qbank_ansCondition.
                             if (isAdd && !string.IsNullOrEmpty(Q_attribute.Qbank_ansCondition))
                             {
                                 var temp_ans = CSharpExpression.Evaluate<int>(temp_str3.Replace(temp_key, n.ToString()));
-                                var ansStrs = Q_attribute.Qbank_ansCondition.Substring(1, Q_attribute.Qbank_ansCondition.Length - 2);
-                                var ansZones = ansStrs.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-                                if (temp_ans < int.Parse(ansZones[1]) || temp_ans > int.Parse(ansZones[2]))
+                                if (!IsAnsInCondition(temp_ans, Q_attribute.Qbank_ansCondition))
                                 {
                                     isAdd = false;
                                 }
@@ -453,6 +450,27 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns true when _ans lies in at least one range of _ansCondition. Ranges are separated by
+    /// ';', and each loses its first and last character and then splits on '_' into name, lower
+    /// bound and upper bound, both inclusive. Example: trimmed ranges "x_0_10" and "x_20_30"
+    /// accept 25 and reject 15.
+    /// </summary>
+    private bool IsAnsInCondition(int _ans, string _ansCondition)
+    {
+        var temp_condition = _ansCondition.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < temp_condition.Length; i++)
+        {
+            string temp_split = temp_condition[i].Substring(1, temp_condition[i].Length - 2);
+            var ansZones = temp_split.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (_ans >= int.Parse(ansZones[1]) && _ans <= int.Parse(ansZones[2]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void RemoveUnfilled(string _key)
     {
         // Walks backwards so RemoveAt does not shift entries not yet checked; an entry survives
